In the window layout list, the selection does not follow the user's work. After a new layout is added, the selection is not moved to it. After a delete nothing is selected, so Edit and Delete go dead and removing several layouts means picking a row each time. A newly added layout should become selected, and after a delete the neighbouring layout should be.

Both gaps come from how the two operations finish. AddInternal prepares the editor, calls ShowEditor and stops there, so nothing in it ever points the selection at the layout the user has just created. The list reloads when the editor was applied, and the reload probably puts the selection back on whatever was selected before. DeleteInternal drops the row and then sets SelectedConfigWindow to null, which leaves the user without a current row even when other layouts remain.

For adding, I need to know which layout is new. The editor view model may well expose its Guid, but that would have to be checked, and the list already holds enough: I note the Guids present before the editor opens and look afterwards for one that was not there. If the editor is cancelled, no reload happens, no unknown Guid turns up and the selection is left alone. Comparing Guids and not objects matters, because a reload may well bring fresh instances. I don't want this inside ShowEditor, since editing goes through it too, and an edit should leave the user on the layout being edited.

A reload can also bring in layouts stored from elsewhere in the meantime. With two or more unknown Guids I cannot tell which one belongs to this user, so I move the selection only when there is exactly one. Guessing would be worse than staying put. This still assumes that the reload includes the layout just saved, which is very likely but worth confirming.

For deleting, I take the row's index just before Remove and then select whatever sits at the smaller of that index and the last valid one. With layouts A, B and C, deleting B gives null today; with the change the index is 1, the last index is 1, and C becomes selected. Deleting C has index 2, which is capped to 1, so B is selected. Deleting the only layout gives an index of -1 after the cap, and ElementAtOrDefault answers null for that, so an empty list still ends with no selection and needs no branch of its own. The same call covers a row that is somehow no longer in the list. The order of SetDeleted, Save and Remove is unchanged.

Anything bound to SelectedConfigWindow will notice the difference: a non-null value after most deletes, and a move to the new layout after an add. Deleting repeatedly becomes easier, and the layout to be deleted next is simply the current selection. Tests should pin down adding D while A is selected, which should end on D, and a cancelled add, which should stay on A. They should also cover a reload with two unknown layouts, which keeps the earlier selection, and deletes of a middle, a last and an only row. The comment on ShowEditor should say that selecting a new layout is left to AddInternal.

@@ -91,8 +91,21 @@
         private void AddInternal()
         {
             var windowVm = IoCServiceViewModels.Instance.Get<IConfigWindowEditWindowVm>();
+            // Taken before the editor opens; a layout whose Guid is missing here is new. Guids are
+            // compared because a reload may return new instances.
+            var knownGuids = _configWindows.Select(cw => cw.Guid).ToList();
+
             windowVm.ConfigWindowEditVm.Add();
             ShowEditor(windowVm);
+
+            // Without a reload nothing new is found and the selection stays. The reload may also
+            // bring in layouts stored elsewhere in the meantime; with more than one candidate it is
+            // unclear which one was added here, so the selection is left alone then, too.
+            var addedWindows = _configWindows.Where(cw => !knownGuids.Contains(cw.Guid)).ToList();
+            if (addedWindows.Count == 1)
+            {
+                SelectedConfigWindow = addedWindows[0];
+            }
         }
 
         private void EditInternal()
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// The list is reloaded only when the editor was applied.
+        /// The list is reloaded only when the editor was applied. Selecting a newly added layout is
+        /// left to AddInternal, so that an edit keeps the selection on the edited layout.
         /// </summary>
         private void ShowEditor(IConfigWindowEditWindowVm windowVm)
         {
@@ -139,8 +153,12 @@
             configWindow.SetDeleted();
             configWindow.Save();
 
+            var index = _configWindows.IndexOf(configWindow);
             _configWindows.Remove(configWindow);
-            SelectedConfigWindow = null;
+
+            // The layout that moved up into the freed place is selected, or the new last one if the
+            // last was deleted. For an empty list the index is -1, which gives null.
+            SelectedConfigWindow = _configWindows.ElementAtOrDefault(Math.Min(index, _configWindows.Count - 1));
         }
     }
 }
